When the S7-400 expansion module rule rejects a rack, the violation does not reliably say which module is wrong. If the rack has an application module, it names the first expansion module found, which may be correctly placed. If the rack has none, it names no module at all. Users with several modules or racks have to guess what to move.

Each violation should name every misplaced expansion module in its rack, in slot order. Where an application module is present, the first two involved objects should remain an expansion module followed by an application module. Which racks are rejected, and how many violations they raise, must not change.

The rule already works out which slot position breaks the order, but then throws that knowledge away. `IsOrderRight` walks the expansion module positions, and at the first one outside the allowed window it returns false. All the caller learns is that something in the rack is wrong, so when it builds the violation it falls back on `expensionModules.FirstOrDefault()`. The existing comment there admits that only the first expansion module and the first application module are named, even when several are present.

That first module has no connection to the failed check. The positions that are checked come from `orderedSlots`, which is sorted by `SlotPositionInRack`, whereas `expensionModules` is a plain filter over the plugged modules in whatever order they arrive. Even if that order happens to match the slot order, the first module is the one most likely to be right, since it tends to sit closest to the application module.

Take an application module at 4 and expansion modules at 5 and 7. The allowed window is 5 as key and 6 as value. Position 5 passes, 7 is neither key nor value, and the method returns false. If the module at 5 comes first among the plugged modules, the violation names that one, and a user who trusts the message moves the only expansion module that was placed properly. With the new lines the method returns a list holding just 7, and the violation names the module at 7 followed by the application module.

The other branch has a related gap. When a rack holds expansion modules and no application module, the violation carries only the device and the rule. The check runs per rack, so on a device with more than one rack nothing in that violation tells the user which rack is meant. In that situation every expansion module lacks its application module, so all of them belong in `InvolvedObjects`, and no position check is needed to find them.

The natural fix is to let the position check report what it finds. I turn the private `IsOrderRight` into `GetMisplacedPositions`, which returns a `List<int>` of the rejected positions; an empty list means the order is right. The acceptance conditions themselves stay as they are. A rack that passes today produces an empty list, and a rack that fails today produces at least one entry, because each place that returned false now adds the position instead. The same racks are therefore rejected.

One detail needs care. The branch for a position that is a value used to leave the method when its partner was missing. Now the loop goes on, and without an explicit `continue` the same position would reach the key check below, fail it as well and be added a second time. A remaining value is never a key, because `CutOutExclusiveSlot` drops every entry whose value is also a key. So I add the position and continue straight away.

Running through all positions also gives a full answer instead of the first failure. With an application module at 4 and expansions at 6, 7 and 8, the present code stops at 6. The new loop rejects 6 because 5 holds no expansion module, then rejects 7 and 8 because they are outside the window. The violation lists 6, then the application module, then 7 and 8. Moving only the module at 6 to 5 would still leave a rejected rack, so naming all three saves the user from repeating the exercise.

I consider raising one violation per misplaced module, which would keep each one a simple pair. That changes how many violations a device collects, though, and anything that counts or displays them would notice. Keeping one violation per rack and widening its list of involved objects is the smaller step. Returning modules rather than positions from the helper is another option, but it already receives slots and compares integers, and the caller can map positions back to modules with the same `GetSlot` call it uses for sorting.

The order inside `InvolvedObjects` deserves some caution. Today the first entry is an expansion module and the second an application module, and a message text somewhere may well refer to them by index. I keep those two roles fixed: the first misplaced module, then the first application module, then any further misplaced modules. The array keeps the element type the current `new[]` expression gives it, since all entries still come from the same filtered module sequences. With several application modules the second entry is still simply the first of them; the request is about the expansion modules, so I leave that choice alone.

In the branch without an application module, filling `InvolvedObjects` is new for whoever reads the violation. A reader that treats an unset value as a special case would behave differently, and that still has to be checked where violations are displayed. Both branches build their arrays before `Retract` is called on the device and the graph, so no slot lookup for the violation happens against a graph that this violation has just withdrawn. The rule loader creates the rule through its parameterless constructor and is unaffected, because everything I rename is private.

The header comment mentions `IsOrderRight` and has to follow the rename, and it is also the right place to say what a violation names. The summary above the helper needs its example restated in terms of returned positions. The remark about only naming the first modules becomes false for expansion modules, so I replace it with one that explains the fixed leading pair.

Tests should pin the named modules as well as the rejection. With an application module at 4, expansions at 5 and 6 must raise nothing; 5 and 7 must name only the module at 7 plus the application module, even when the module at 5 is plugged first; 6 alone must name the module at 6 exactly once. Expansions at 6, 7 and 8 should give a single violation with four involved objects in the order described above. A rack with two expansion modules and no application module should give one violation that names both in slot order.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for each rack of an S7-400 device where expansion modules are not placed right
  * after an application module (Mlfb "6DD1607-0AA2"). If a rack has expansion modules but no
- * application module, that is a violation on its own. If both are present, IsOrderRight checks
- * their slot positions. Every violation also retracts the device and its graph. Because the loop
- * runs per rack, one device can collect several violations.
+ * application module, that is a violation on its own, and it names all expansion modules of the
+ * rack. If both are present, GetMisplacedPositions checks their slot positions, and the violation
+ * names every expansion module that is in a wrong slot. Every violation also retracts the device
+ * and its graph. Because the loop runs per rack, one device can collect several violations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,20 @@
         /// <summary>
         /// Each application module at position p offers p+1 (key) and p+2 (value). An expansion
         /// module is accepted at a key, or at a value only when the position just before it is a
-        /// key that also holds an expansion module. Example: with an application module at 4,
-        /// expansions at 5 and 6 pass, 6 alone fails, and 7 fails.
+        /// key that also holds an expansion module. All positions that are not accepted are
+        /// returned in the order of the given slots; an empty list means the order is right.
+        /// Example: with an application module at 4, expansions at 5 and 6 return nothing, 6 alone
+        /// returns 6, and 5 together with 7 returns 7.
         /// </summary>
-        private static bool IsOrderRight(IEnumerable<Slot> applicationModuleSlots, IEnumerable<Slot> orderedExpensionModuleSlots)
+        private static List<int> GetMisplacedPositions(IEnumerable<Slot> applicationModuleSlots, IEnumerable<Slot> orderedExpensionModuleSlots)
         {
             var applicationModulePositions = applicationModuleSlots.Select(slot => slot.SlotPositionInRack).ToList();
             var expensionModulePositions = orderedExpensionModuleSlots.Select(slot => slot.SlotPositionInRack).ToList();
             // ToDictionary throws ArgumentException if two application modules report the same
             // slot position.
             var availableSlots = CutOutExclusiveSlot(applicationModulePositions.ToDictionary(position => position + 1, position => position + 2));
+
+            var misplacedPositions = new List<int>();
 
             foreach (var expPosition in expensionModulePositions)
             {
@@ -63,15 +68,18 @@
                     {
                         continue;
                     }
-                    return false;
+                    // A value is never a key here, so the check below would add the position a
+                    // second time.
+                    misplacedPositions.Add(expPosition);
+                    continue;
                 }
                 // A position that is neither a key nor a value lies outside every allowed window.
                 if (!availableSlots.ContainsKey(expPosition))
                 {                    
-                    return false;
+                    misplacedPositions.Add(expPosition);
                 }
             }
-            return true;
+            return misplacedPositions;
 
         }
 
@@ -88,7 +96,17 @@
 
                 if (expensionModules.Any() && !applicationModules.Any())
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+                    // Without an application module every expansion module of the rack is misplaced.
+                    var unsupportedModules = expensionModules
+                        .OrderBy(module => deviceGraph.GetSlot(module).SlotPositionInRack)
+                        .ToArray();
+
+                    ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        InvolvedObjects = unsupportedModules,
+                        Rule = this
+                    });
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
                 }
@@ -97,12 +115,27 @@
                    var applicationModuleSlots = applicationModules.Select(applicationModule =>  deviceGraph.GetSlot(applicationModule));
                    var orderedSlots = expensionModules.Select(module => deviceGraph.GetSlot(module)).OrderBy(slot => slot.SlotPositionInRack);
 
-                    var isOrderRight = IsOrderRight(applicationModuleSlots, orderedSlots);
-                    if (!isOrderRight)
+                    var misplacedPositions = GetMisplacedPositions(applicationModuleSlots, orderedSlots);
+                    if (misplacedPositions.Any())
                     {
-                        // The violation names only the first expansion module and the first
-                        // application module of the rack, even when several are present.
-                        ConstraintViolations.Add(new RuleConstraintViolation{Object = device, InvolvedObjects = new[] { expensionModules.FirstOrDefault(), applicationModules.FirstOrDefault()}, Rule = this});
+                        var misplacedModules = expensionModules
+                            .Where(module => misplacedPositions.Contains(deviceGraph.GetSlot(module).SlotPositionInRack))
+                            .OrderBy(module => deviceGraph.GetSlot(module).SlotPositionInRack)
+                            .ToList();
+
+                        // The first two entries are always a misplaced expansion module and the
+                        // first application module of the rack. Further misplaced expansion
+                        // modules follow in slot order.
+                        var involvedModules = new[] { misplacedModules.First(), applicationModules.First() }
+                            .Concat(misplacedModules.Skip(1))
+                            .ToArray();
+
+                        ConstraintViolations.Add(new RuleConstraintViolation
+                        {
+                            Object = device,
+                            InvolvedObjects = involvedModules,
+                            Rule = this
+                        });
                         FactLocator.Retract(device);
                         FactLocator.Retract(deviceGraph); 
                     }
